The warranty check trusts every field of a reply entry to be present and to be a string. A refusal with code 31 or 32 that has no ResultDesc fails on reading the description, so callers never get the NoDataException they should. Codes 33, 34 and 88 lose their exception the same way. A numeric ResultCode fails too, and one entry with a non-string SerialNO stops the search before the right entry is reached. Such replies should give the outcome their code stands for, numbers should read like their text, an entry with an unusable serial should count as no match, and an unusable code should stay an error.

The check looks through the body array for the entry of one serial, then turns that entry's ResultCode into an outcome. Both steps read fields with GetNamedString, which throws when the name is absent or the value is not a JSON string. The loop and the ResultCode read call ContainsKey first, so absence is covered there, but the wrong type is not. The branches for 31, 32, 33, 34 and 88 read ResultDesc with no check at all. Only the default branch has an answer for a missing description, and even that one fails when the field is present but null.

The description is the worst case because the failure changes the meaning of the answer. Take a matching entry with ResultCode "31" and no ResultDesc. Today the switch reaches the right branch, logs that the product cannot be bought, and then throws while evaluating the argument of NoDataException. What leaves the method is an exception from the JSON read, not the NoDataException. The code is perfectly clear and only a piece of explanatory text is missing, yet a refusal looks like a broken reply. The same happens to IncorrectResponseStatusException, whose result code is lost along with it.

The loop has a different flaw. An entry that is an object and has a SerialNO of null passes the ContainsKey test and then throws inside the comparison. If the body holds that entry first and a good entry for the requested serial second, the good one is never looked at. The loop already skips things that are not objects and objects without SerialNO, so skipping a serial that cannot be read follows the same idea.

I want one small private reader that takes an entry, a field name and a fallback, and returns text. A string comes back untouched, a number comes back in its invariant form, and a missing field or one holding null, a boolean, an array or an object gives the fallback. Adding ContainsKey in each branch, as the default branch does, would repeat the same condition and still miss the wrong-type case. Catching the read failure around each call would hide more than I intend. GetNamedString with a default value handles absence, but I do not want to lean on it for a value of another type.

Accepting numbers is deliberate. The codes are all digits, so a service that writes 35 instead of "35" is saying the same thing. With ResultCode 35 as a number, the present read throws before the switch is entered. With the new reader it becomes "35", the success branch is taken, and the whole entry is stored in data exactly as it arrived, number included. I format with CultureInfo.InvariantCulture so the result does not depend on the user's regional settings, which needs the System.Globalization import.

For SerialNO the fallback is null. Calling Equals on m_SerialNo with null is simply false, so an unreadable serial is no match and the loop goes on. A numeric serial can match when its digits survive the conversion to a double. A very long one may come out rounded or in exponent form, and then it fails to match instead of matching wrongly, which is the safe direction. The comparison itself stays ordinal and case-sensitive, and the first match still ends the search.

There is one consequence I accept knowingly. If the only entry has a null SerialNO, today the call throws, and afterwards it ends the way any search without a match ends. That is how an entry without the field is treated already, so the two cases become consistent. For ResultCode I do not want the same quiet ending, because there the entry is known to belong to the requested serial. I keep the ContainsKey guard, and an unreadable code reads as null, which matches no case label and falls into default, where an exception is thrown.

The description is read once, ahead of the switch, with "Unknown error" as its fallback. That text is what the default branch already uses, so no new wording appears and the local msg is no longer needed. Going back to the entry with "31" and no ResultDesc, the result is now a NoDataException with the message "Unknown error". An entry with "33" and a null ResultDesc gives an IncorrectResponseStatusException carrying "33" and that same text. An empty description that is really a string still passes through as it is.

For callers the constructor and the method signatures do not move. The wrapper in ApiUtils builds the check from a serial and awaits it through ApiUtility.GetJObjectResults, so it still compiles, and a reply with string fields in place takes the same branch with the same message. Code that tells NoDataException apart from other failures probably benefits most, though I would still check how ApiUtility passes these exceptions on.

A test should pin down each of the five refusal codes with ResultDesc absent and with it null, asserting the exception type and the fallback message. It should also cover a numeric 35 ending as success, a null ResultCode still throwing, and a body whose first entry has a null SerialNO ahead of a good match. An ordinary "31" with a description belongs there too, to show that the service's own text still reaches the exception.

@@ -12,6 +12,7 @@
 using CydaVia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Windows.Data.Json;
@@ -96,6 +97,32 @@
             MetroEventSource.Log.FunctionReturn(ClassName, 0, "GetHeaderObj");
             return jObj;
         }
+
+        /// <summary>
+        /// Reads a field of a reply entry as text. A string is returned as it is and a number is
+        /// written in its invariant form, so 35 reads the same as "35". A field that is missing,
+        /// or that holds null, a boolean, an array or an object, gives the fallback.
+        /// </summary>
+        private static string GetFieldText(JsonObject entry, string name, string fallback)
+        {
+            if (!entry.ContainsKey(name))
+            {
+                return fallback;
+            }
+
+            var value = entry.GetNamedValue(name);
+            switch (value.ValueType)
+            {
+                case JsonValueType.String:
+                    return value.GetString();
+
+                case JsonValueType.Number:
+                    return value.GetNumber().ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return fallback;
+            }
+        }
         #endregion
 
         #region override Methods
@@ -115,41 +142,44 @@
                     // A missing "body" becomes an empty array, so the loop does not run and the
                     // call ends without data.
                     var bodyArray = jsonResponseObj.GetNamedArray("body", new JsonArray());
-                    // Entries that are not objects or that lack SerialNO are skipped. The
-                    // comparison is ordinal and case-sensitive, and the first match ends the
-                    // search.
+                    // Entries that are not objects, or whose SerialNO is missing or is neither
+                    // text nor a number, are skipped, so one malformed entry does not hide a later
+                    // match. The comparison is ordinal and case-sensitive, and the first match
+                    // ends the search.
                     for (int i = 0; i < bodyArray.Count; i++)
                     {
                         if (bodyArray[i].ValueType == JsonValueType.Object)
                         {
                             var obj = bodyArray[i].GetObject();
-                            if (obj.ContainsKey("SerialNO"))
+                            if (m_SerialNo.Equals(GetFieldText(obj, "SerialNO", null)))
                             {
-                                if (m_SerialNo.Equals(obj.GetNamedString("SerialNO")))
-                                {
-                                    JObj = obj;
-                                    break;
-                                }
+                                JObj = obj;
+                                break;
                             }
                         }
                     }
                     if (JObj.ContainsKey("ResultCode"))
                     {
-                        var resultCode = JObj.GetNamedString("ResultCode");
+                        // A ResultCode that is neither text nor a number reads as null, which
+                        // matches no case and ends in the default branch as an error.
+                        var resultCode = GetFieldText(JObj, "ResultCode", null);
+                        // The description only explains the code, so a missing or unusable one
+                        // must not change which exception is thrown.
+                        var resultDesc = GetFieldText(JObj, "ResultDesc", "Unknown error");
                         switch (resultCode)
                         {
                             // Codes 31 and 32 mean the product cannot be bought. They surface as
-                            // NoDataException, carrying ResultDesc as the message.
+                            // NoDataException, carrying the description as the message.
                             case "31":
                             case "32":
                                 MetroEventSource.Log.FunctionException(ClassName, "Can not buy WEP", "", "Start");
-                                throw new NoDataException(JObj.GetNamedString("ResultDesc"));
+                                throw new NoDataException(resultDesc);
 
                             case "88":
                             case "33":
                             case "34":
                                 MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                                throw new IncorrectResponseStatusException(resultCode, JObj.GetNamedString("ResultDesc"));
+                                throw new IncorrectResponseStatusException(resultCode, resultDesc);
 
                             // Code 35 is the only success result. Its whole entry becomes the
                             // value returned by GetData.
@@ -157,11 +187,10 @@
                                 data = JObj;
                                 break;
 
-                            // Codes not listed above are treated as errors. "Unknown error" is
-                            // used when the entry has no ResultDesc.
+                            // Codes not listed above, and codes that could not be read, are
+                            // treated as errors.
                             default:
-                                string msg = JObj.ContainsKey("ResultDesc") ? JObj.GetNamedString("ResultDesc") : "Unknown error";
-                                throw new Exception(msg);
+                                throw new Exception(resultDesc);
                         }
 
                     }
